When a variable group is imported, ImportData can quietly bring in something other than what the file says. A variable whose code clashes may get a new code, and a death date or discontinuation date flag is switched off when that date is already set. Callers get no sign of either, so users only find out by comparing the group with the file.

After an import, callers should be able to find out which variables were renamed, with old and new codes, and which lost a date flag. What gets imported, and when an import fails, must stay as it is.

There are two points where the importer departs from the file without telling anyone. When a clashing code may change, HandleDuplicates gives the variable a new code and stores the old and new pair in _variableCodeChanges. That dictionary is private. The other point is in SetAttributes, where IsDeathDate is computed as !isDeathDateSet combined with the flag from the file, and IsDiscontinuationDate is computed the same way from its own parameter. If the date is already set, the result is false and the value in the file is never even looked at.

Both decisions are reasonable in themselves, and I do not want to alter them. The gap is that nothing records them in a form a caller can reach. For a code that ends up in exports, or for a variable that was supposed to carry the date of death, a person running the import needs to know, because the imported group looks complete and gives no hint that something was adjusted.

VariableGroupImporter holds one VariableDataImport in a readonly field, and the group import receives that object as a parameter and calls ImportData on it. So the importer instance outlives the import call and is the natural place to keep the record. I put a read-only list on it, ImportAdjustments, which the holder can read once ImportData returns. ImportData keeps its signature and its void return, and the existing call compiles and behaves as it does today.

Exposing _variableCodeChanges directly would be the shortest route, but it serves the wrong purpose. It exists for a lookup from old code to new code, it compares keys without regard to case, and it has no place for a dropped date flag. A separate list leaves that lookup alone and holds both kinds of adjustment in the order they happen. The list goes out through AsReadOnly, so a caller can enumerate it but cannot disturb what the importer has gathered.

Each entry carries a kind, the code in the file and the code the variable ended up with. I prefer that to ready-made sentences, since a caller may want to count renames, show only the date flags or word the message itself. Both codes matter even for a dropped flag: the same variable may have been renamed a moment earlier, and then the code in the file no longer leads to it in the group. For that reason I record dropped flags after the rename block in ImportData, where variable.Code already holds the final value.

The rename entry goes right after the Add to _variableCodeChanges. That Add throws when the same old code is renamed twice on one instance, and I leave that as it is. With the entry placed behind it, the list never claims a rename that the lookup does not also know about. Recording inside HandleDuplicates rather than at its call keeps the entry next to the old name, which is captured there before the code changes.

The date flags need more care. Because of the short circuit, the text of deathDate is not read at all when isDeathDateSet is true. To report a dropped flag I have to read it, and GetBooleanFromText may well throw on text it does not recognise; that still has to be checked. An import that succeeds today because a bad value is skipped must not start failing just because I want to report on it. So IsFlagSetInFile catches an exception and answers false, and it is used only for values that have no effect on the variable. When the date is not set, SetAttributes reads the flag as before and any error there still surfaces.

Take a variable with code DOD whose deathDate attribute reads as true, imported with isDeathDateSet true. Today IsDeathDate becomes false and that is the end of it. With the new lines IsDeathDate is still false, and ImportAdjustments holds one entry of kind DeathDateDropped with DOD as the code in the file and, with no clash, DOD as the imported code. If isDeathDateSet is false, the flag is taken from the file and no entry is made. If the attribute is absent, the default of false applies and there is nothing to report either.

For a rename, suppose AGE clashes, codes may change, and GetVariableExportNameForCopy returns AGE_1. Today the pair lands only in the private dictionary. Afterwards there is also a CodeChanged entry with AGE and AGE_1. If that same variable had a discontinuation flag that was dropped, a second entry follows with the same two codes, so a reader can tie the two facts to one variable.

The list grows over all ImportData calls on one instance, just as the rename lookup does. Clearing it at the start of each call would lose the earlier groups if one importer handles several, which the shared field suggests is probably the case. When an import throws, entries made before the failure remain, and the comment on the property says so, because a caller should not present them as the outcome of a finished import.

I leave the double data entry override out. It is a value the caller passes in on purpose, so a report on every variable it touches would mostly repeat the caller's own choice and bury the few entries a user has to act on. The rename and the date flags are different, since they follow from what the group already contains.

Tests should pin down a rename entry with both codes, one entry per dropped date flag, and the combination of rename and dropped flag giving two entries in that order. They should also check that an import with no clash and no date already set leaves the list empty, that unreadable text in an ignored date attribute does not fail the import, and that a second ImportData call on the same instance adds to the list instead of replacing it.

@@ -7,7 +7,8 @@
  * and one exception is thrown after the loop. PopulateExportIdToVariableIdMappings then matches
  * each element's "id" to a variable by code, falling back to the recorded renames. Renamed
  * variables are therefore found only if ImportData ran earlier on the same instance. GetVariableId
- * reads the resulting map.
+ * reads the resulting map. ImportAdjustments lists the renames and the date flags that ImportData
+ * left off, so that a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace CymeVik.Business.ImportExport.VariableGroups
 {
+    /// <summary>
+    /// The kinds of adjustment that ImportData reports.
+    /// </summary>
+    public enum VariableImportAdjustmentType
+    {
+        CodeChanged,
+        DeathDateDropped,
+        DiscontinuationDateDropped
+    }
+
+    /// <summary>
+    /// One difference between a variable in the file and the variable created from it.
+    /// </summary>
+    public class VariableImportAdjustment
+    {
+        public VariableImportAdjustment(VariableImportAdjustmentType type, string codeInFile, string importedCode)
+        {
+            Type = type;
+            CodeInFile = codeInFile;
+            ImportedCode = importedCode;
+        }
+
+        public VariableImportAdjustmentType Type { get; private set; }
+        public string CodeInFile { get; private set; }
+        public string ImportedCode { get; private set; }
+    }
+
     public class VariableDataImport
     {
         /// <summary>
@@ -32,6 +60,16 @@
         /// case-insensitively, so a rename recorded for "age" is also found for "AGE".
         /// </summary>
         private readonly IDictionary<string, string> _variableCodeChanges = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<VariableImportAdjustment> _importAdjustments = new List<VariableImportAdjustment>();
+
+        /// <summary>
+        /// Renames and dropped date flags from every ImportData call on this instance, in the order
+        /// they were made. Entries made before a failed import threw are kept.
+        /// </summary>
+        public IList<VariableImportAdjustment> ImportAdjustments
+        {
+            get { return _importAdjustments.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns the variable id mapped to an export id and throws for any id that
@@ -139,6 +177,8 @@
                 {
                     HandleDuplicates(variableGroup, true, new[] { variable });
                 }
+                // Recorded after the rename, so the entries carry the variable's final code.
+                RecordDroppedDateFlags(code, variable, isDeathDateSet, isDiscontinuationDateSet, variableNode);
                 SetNumericCalculation(variableGroup, variable, variableNode);
                 SetLayout(variable, variableNode);
                 SetPickLists(variable, variableNode);
@@ -174,6 +214,7 @@
                     // Add throws if two imported variables clash on the same old code within one
                     // instance.
                     _variableCodeChanges.Add(oldDataExportName, variable.Code);
+                    _importAdjustments.Add(new VariableImportAdjustment(VariableImportAdjustmentType.CodeChanged, oldDataExportName, variable.Code));
                 }
             }
             else
@@ -216,7 +257,8 @@
             variable.DefaultValue = variableNode.GetAttribute("default");
             variable.DataEntryPrompt = variableNode.GetAttribute("dataEntryPrompt");
             // When the group already has a death date, or a discontinuation date on the next line,
-            // the imported flag is forced to false whatever the file says.
+            // the imported flag is forced to false whatever the file says. RecordDroppedDateFlags
+            // reports the flags lost this way.
             variable.IsDeathDate = !isDeathDateSet && ImportExportUtils.GetBooleanFromText(variableNode.GetAttr("deathDate"), false);
             variable.IsDiscontinuationDate = !isDiscontinuationDateSet && ImportExportUtils.GetBooleanFromText(variableNode.GetAttr("discontinuationDate"), false);
             variable.DisplayOrderNew = variableNode.GetAttr<double>("displayOrder");
@@ -261,6 +303,39 @@
         }
 
         /// <summary>
+        /// Records each date flag that the file sets but SetAttributes forces to false because the
+        /// date is already set.
+        /// </summary>
+        private void RecordDroppedDateFlags(string codeInFile, Variable variable, bool isDeathDateSet, bool isDiscontinuationDateSet, XmlElement variableNode)
+        {
+            if (isDeathDateSet && IsFlagSetInFile(variableNode, "deathDate"))
+            {
+                _importAdjustments.Add(new VariableImportAdjustment(VariableImportAdjustmentType.DeathDateDropped, codeInFile, variable.Code));
+            }
+
+            if (isDiscontinuationDateSet && IsFlagSetInFile(variableNode, "discontinuationDate"))
+            {
+                _importAdjustments.Add(new VariableImportAdjustment(VariableImportAdjustmentType.DiscontinuationDateDropped, codeInFile, variable.Code));
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag only to report on it. The import ignores the value, so text that cannot be
+        /// read counts as not set and does not fail the import.
+        /// </summary>
+        private static bool IsFlagSetInFile(XmlElement variableNode, string attributeName)
+        {
+            try
+            {
+                return ImportExportUtils.GetBooleanFromText(variableNode.GetAttr(attributeName), false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Without a "numericCalculation" child, the variable's expression is left as it is.
         /// </summary>
         private static void SetNumericCalculation(VariableGroup variableGroup, Variable variable, XmlElement variableNode)
